The shake-trade connection window gives up after a fixed 30 seconds, whatever the exchange is doing. Searching for a partner, deciding on a received invite and waiting for the partner's monster all share that limit. The time spent connecting also eats into the time the player has to answer an invite. An invite that shows up late can leave only a few seconds to press OK.

Each of these phases should have its own limit, set per scene in the inspector, with 30 seconds as the default. The player should get the full answer time from the moment the invite prompt appears.

Every frame, Update ends by calling shakeMenu.checkConnectionTimeout with a callback, the literal 30f and the name "ShakeMenu". When the timer runs out, the callback starts SendBluetoothErrorMessage, which sends the timeout code if isConnect is set, and then calls end. The timer restarts in OnEnable and in onOkButton. It also restarts on every frame while the partner's monster is loading. Nothing else restarts it, and the limit is always the same number.

That single number has to cover three quite different waits. Before an invite arrives, and after this side has sent a connect request, the window is waiting on the radio link and the other device. When an invite arrives, the label switches to the SH_47 prompt and OK appears, so now the window is waiting on the person holding the phone. After that player presses OK on an invite, isSendTradeMonsterData is set and the window waits for the partner's monster to come back. A designer cannot tune these separately today. The only option is to edit the literal, which changes all three.

The invite case has a second problem. The invite block in Update sets isConnect, clears isPartnerSet, clears the flag on BlueToothMessage, sets isInviteTrade and shows the prompt, but it does not restart the timer. Checking the timeout is probably a comparison of the time since the last restart against the limit passed in. If so, the clock keeps running from whenever the window opened or OK was last pressed. Say the invite arrives 25 seconds after OnEnable. The player then has 5 seconds to read the prompt and press OK before the window sends the timeout error and closes itself. Under the new lines the timer restarts when the prompt appears, so with the default the player gets the full 30 seconds. If the scene sets the invite limit to 60, they get 60.

I want three serialized floats on the component: connectTimeoutSeconds, inviteTimeoutSeconds and answerTimeoutSeconds. Each starts at a private constant DefaultTimeoutSeconds of 30f. The window is laid out in the scene with its GameObject references already wired up in the inspector, so a tuning value belongs there too. Keeping 30 as the default means a scene that never touches the fields still gets the same limits. The only difference is the timer restart when an invite arrives, which the task asks for.

A private method, CurrentTimeoutSeconds, picks the limit from flags the class already keeps. If isSendTradeMonsterData is set, this side has answered an invite and is waiting for the partner's monster, so it returns the answer limit. Otherwise, if isInviteTrade is set, the prompt is showing, and it returns the invite limit. In every other state it returns the connection limit. The order matters in only one direction. The invite branch of onOkButton sets isSendTradeMonsterData and then clears isInviteTrade, so both flags are never set together through that path. Checking the send flag first still makes the answered state win if that ordering ever changes.

The call in Update then passes CurrentTimeoutSeconds() instead of 30f, and I keep the callback and the "ShakeMenu" name as they are. The invite block runs earlier in the same Update, so on the frame an invite arrives, isInviteTrade is already set when the limit is chosen. The restart I add to that block runs before the check too. That rules out a one-frame window in which the old elapsed time is compared against the new limit.

I considered a different approach: keep one limit, but let the caller set it, the way setConnectNo is set from the search list. That would only move the literal somewhere else. It still could not tell the phases apart, and it would touch a file I am not changing. I also considered restarting the timer inside CurrentTimeoutSeconds whenever the phase changes. But a getter that changes state is surprising, and the existing restarts in onOkButton already cover the step into the answer phase. The step into the invite phase is the only one missing a restart, and that belongs next to the other invite handling.

The loading phase needs no limit of its own. While BTMessage.isSetTradeMonsterData is set, Update restarts the timer every frame before it checks the timeout, so whichever limit is chosen never runs out during the load. MoveSetTradeConfirm and end both clear isInviteTrade and isSendTradeMonsterData. The next time the window opens it therefore starts in the connection phase, and OnEnable restarts the timer as it does now.

Because the values now come from the inspector, a zero or negative value could be entered by mistake. That would end the window on its first frame and look like a broken link. I add an OnValidate that raises each field to a MinTimeoutSeconds of 1 with Mathf.Max. OnValidate is a standard Unity callback that runs when the value is edited, so the stored value is corrected before it reaches a build. It never runs on the device, so CurrentTimeoutSeconds needs no check of its own.

Some comments need mending. The one above the timeout call says it passes a limit of 30, which will no longer be true. The comment above the invite block should say the timer restarts there. The header of the file says the timeout is simply held by SceneShakeMenu, so it should now mention that the limit depends on the phase. The XML summaries on the new fields explain what each one measures, so whoever tunes the scene does not have to read Update.

Callers see no difference. setConnectNo, end, MoveSetTradeConfirm and the button handlers keep their signatures, and the search list still passes the connect number the same way. The error that goes out on timeout is still shakeMenu.timeoutErrorCode, sent only when isConnect is set. So the message to the partner device does not change, only the moment it is sent.

A test in a scene should check three things. With the defaults, a window that never connects closes after 30 seconds, as it does now. An invite arriving late in the connection wait still leaves the full invite limit to answer. Raising answerTimeoutSeconds keeps the window open longer after OK on an invite, while the connection wait stays as configured. Entering 0 in any field should show 1 in the inspector.

@@ -6,7 +6,9 @@
  * screen. The OK button either sends a connect request with the number from setConnectNo or, after
  * an invite, sends the player's chosen monster as a newline-joined string. Cancel and the timeout
  * held by SceneShakeMenu both go through SendBluetoothErrorMessage and then end, which stops the
- * search and returns to ShakeTradeSet.
+ * search and returns to ShakeTradeSet. The timeout limit depends on the phase: connecting, showing
+ * an invite, or waiting for the partner's monster after answering one; each is set in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,32 @@
 		[SerializeField]
 		private GameObject SceneShakeMenuObj; /// シェイク
 
+		/// <summary>
+		/// Seconds to wait while connecting: before an invite arrives, or after this side sent a
+		/// connect request with OK.
+		/// </summary>
+		[SerializeField]
+		private float connectTimeoutSeconds = DefaultTimeoutSeconds;
+
+		/// <summary>
+		/// Seconds the player has to answer a received invite with OK, counted from the moment
+		/// the invite prompt appears.
+		/// </summary>
+		[SerializeField]
+		private float inviteTimeoutSeconds = DefaultTimeoutSeconds;
+
+		/// <summary>
+		/// Seconds to wait for the partner's monster after this side answered an invite.
+		/// </summary>
+		[SerializeField]
+		private float answerTimeoutSeconds = DefaultTimeoutSeconds;
+
+		/// 各段階のタイムアウト初期値
+		private const float DefaultTimeoutSeconds = 30f;
+
+		/// インスペクタで許可する最小タイムアウト
+		private const float MinTimeoutSeconds = 1f;
+
 		
 		/// 接続されたパートナー情報
 		private Dalledex.Network.StartTradeResponse _startTradeResponse;
@@ -105,6 +133,16 @@
 		
 		// Use this for initialization
 		void Start () {
+		}
+
+		/// <summary>
+		/// Keeps the inspector values usable: a limit below MinTimeoutSeconds would end the
+		/// window almost at once, so it is raised to that minimum.
+		/// </summary>
+		void OnValidate(){
+			this.connectTimeoutSeconds = Mathf.Max(this.connectTimeoutSeconds, MinTimeoutSeconds);
+			this.inviteTimeoutSeconds = Mathf.Max(this.inviteTimeoutSeconds, MinTimeoutSeconds);
+			this.answerTimeoutSeconds = Mathf.Max(this.answerTimeoutSeconds, MinTimeoutSeconds);
 		}
 		
 		/// <summary>
@@ -160,12 +198,14 @@
 			}
 			// The invite flag on BlueToothMessage is cleared here so the invite is handled once.
 			// isConnect is set so that cancel or timeout now tell the partner. Clearing
-			// isPartnerSet lets the partner panel be filled again on the next frame.
+			// isPartnerSet lets the partner panel be filled again on the next frame. The timer
+			// restarts so the player gets the whole invite limit to answer.
 			if (this.BTMessage.isInviteTrade) {
 				this.isConnect = true;
 				this.isPartnerSet = false;
 				this.BTMessage.isInviteTrade = false;
 				this.isInviteTrade = true;
+				this.shakeMenu.resetConnectionTimer();
 				this.WindowMessage.GetComponent<UILabel>().text = GameData.GetLocalizedText("SH_47", string.Empty);
 				this.OkButton.SetActive(true);
 			} 
@@ -192,13 +232,13 @@
 			}else if(!this.OkButton.activeInHierarchy && !this.CancelButton.activeInHierarchy) {
 			}
 			
-			// Passes a limit of 30 and the name "ShakeMenu" to the shared timer; when it expires,
-			// the error message goes out first and end runs afterwards.
+			// Passes the limit for the current phase and the name "ShakeMenu" to the shared
+			// timer; when it expires, the error message goes out first and end runs afterwards.
 			this.shakeMenu.checkConnectionTimeout(()=>{
 				StartCoroutine(SendBluetoothErrorMessage(()=>{
 					end();
 				}));
-			},30f,"ShakeMenu");
+			},CurrentTimeoutSeconds(),"ShakeMenu");
 
 		}
 
@@ -208,6 +248,21 @@
 		/// </summary>
 		public void setConnectNo(int no){
 				this.iconnectNo = no;
+		}
+
+		/// <summary>
+		/// Limit for the current phase of the exchange. After answering an invite the wait for
+		/// the partner's monster applies; while the invite prompt is open the player's answer
+		/// time applies; otherwise the connection limit applies.
+		/// </summary>
+		private float CurrentTimeoutSeconds(){
+			if (this.isSendTradeMonsterData) {
+				return this.answerTimeoutSeconds;
+			}
+			if (this.isInviteTrade) {
+				return this.inviteTimeoutSeconds;
+			}
+			return this.connectTimeoutSeconds;
 		}
 
 		/// <summary>
